The writer repeats one storage layout in many places. Each single-value method spells out its own space check, id, count of 1 and value. Strings, Guids and delimiters do their space checks in yet other forms, so it is hard to see that strings and Guids need one more free element than they fill. Any change to the layout has to be made many times over. The layout and the fit rule should each be stated once. Output must stay identical: same elements, same cursor positions, same silently dropped writes, and no change for callers.

The four methods that write one value under an explicit id, for double, float, bool and int, are the same method four times. Each asks whether ElementsUsed is below Array.Length - 2, then stores the id, a 1 and the value through ElementsUsed.Inc. Only the last stored expression differs, and even that ends up as a double in every case because the array holds doubles.

The space checks are the more awkward part. Single values compare the cursor with Array.Length - 2, strings test ElementsUsed + str.Length + 2 < Array.Length, Guids test ElementsUsed + 4 + 2 < Array.Length, and delimiters test ElementsUsed < Array.Length. These are four spellings of one question, and a reader has to do the arithmetic each time to learn what each one allows.

Doing that arithmetic shows that they do not all allow the same thing. A single value needs three elements and is accepted when exactly three are left. A Guid record fills six elements, the id, the count and four ints, but the strict comparison demands seven. A string likewise needs one element beyond its id, its count and one per UTF-16 unit. Nothing beside those checks says so.

I want the question asked in one place, so I add a private HasRoomFor that takes a number of elements and returns ElementsUsed + elements <= Array.Length. Every writer then states how many elements it wants, and the comparison itself exists once. For whole numbers, being below Length - 2 is the same as cursor plus 3 being at most Length, so the single-value rule carries over exactly.

The extra element for strings and Guids is the one point where tidying could change results. If I passed only the true record size, a Guid that exactly fills the array would start being written where it is dropped today. That may well be the better rule, but it changes what ends up in stored data near the limit, and it does not belong in a cleanup. I keep it and give it a name, SpareElements, with a comment saying which writes it applies to.

Concrete values for the single-value case, with an array of length 10: at cursor 7 the present test is 7 < 8, so elements 7, 8 and 9 are filled and the cursor ends at 10. The new test is 7 + 3 <= 10, also true, with the same three stores. At cursor 8 the present test is 8 < 8 and the new one is 11 <= 10, both false, so the write is dropped and the cursor stays at 8.

For a Guid in the same array at cursor 4, the present test is 4 + 4 + 2 < 10, which is false even though six elements are free. The new request is 2 + 4 + 1, so the test is 11 <= 10, false as well. At cursor 3 the present test is 9 < 10 and the new one 10 <= 10, both true. The string "ab" behaves in step: it is refused at cursor 6 and accepted at cursor 5 under either form.

With the check settled, the four single-value methods can share WriteSingleValue, which takes the id and a double. Passing a float or an int to a double parameter is the same widening that happens today when the value is assigned to an array element, and an int is always exact in a double. The bool still becomes 1 or 0 before it is handed over. I considered letting the float, bool and int methods call WriteNextDouble directly, but a neutral private method says better that none of the four types is the primary one.

I also considered one general record writer that takes an array of values. It would cover Guids and single values together, but it would allocate an array for every float or bool written, and the spare element would have to become a parameter. A small WriteRecordHeader for the id and count is enough: single values and Guids both use it, and both know their count before they start. A string does not, since it reserves its count slot, so its own store of the id and its reserved slot stay as they are.

In the Guid writer the order matters slightly. The ints are obtained before anything is stored, and I leave that call ahead of the header, so a failure there would still leave the cursor untouched. The literal 4 appears today in both the check and the count element; both now use GuidLength, which keeps them from drifting apart.

The two delimiter methods differ only in their marker base, so they share WriteDelimiter. I keep its base parameter a float, so that adding the type is still float plus int before the result is widened for storage. FromDisk compares elements for equality with ToDisk.DelimiterOpen + type, so the stored sum has to be the very same number. The static fields are still read at each call, so a changed base would take effect just as it does now.

HasRoomFor reads Array.Length every time instead of holding it in a field. The array is static and ExtraInfoArrayWritePackage assigns ToDisk.Array directly, so a remembered length could go stale. The existing checks also read it on each write, and I see no reason to change that.

No public signature changes, and the new members are all private, so callers of the methods and of the static fields have nothing to adapt. The comment that explains the three-element bound with its length 10 example is still useful, so it moves to the shared method, as does the one saying that a delimiter has no id or count. The comment about UTF-16 units stays above the string check, where it is still true.

Tests should pin the edges more than the ordinary path. The existing ones already check the total cursor position after a mix of writes, and that a second int is dropped in an array of five after the first leaves the cursor at 3. I would want single values and delimiters checked at the last position where they fit and the one after, and a Guid and a string checked both with exactly enough elements, where they are dropped, and with one more, where they are written. Those last cases are the ones that a later reader would be most tempted to tidy away.

@@ -32,6 +32,22 @@
         /// </summary>
         private int _autoId;
 
+        /// <summary>
+        /// Every record starts with its id and its element count, ahead of the values.
+        /// </summary>
+        private const int RecordHeaderLength = 2;
+
+        /// <summary>
+        /// A Guid is stored as four ints, one element each.
+        /// </summary>
+        private const int GuidLength = 4;
+
+        /// <summary>
+        /// Strings and Guids are only written when at least one element would stay free after them.
+        /// Single values and delimiters may fill the array to its last element.
+        /// </summary>
+        private const int SpareElements = 1;
+
         public ToDisk()
         {
             ElementsUsed = new Incrementor();
@@ -49,53 +65,31 @@
 
         public void WriteNextDouble(int id, double d)
         {
-            // A record takes three elements, so ElementsUsed must be at most Length minus 3. For
-            // example, with Length 10, a record still fits at 7 and fills elements 7, 8 and 9.
-            if (ElementsUsed < Array.Length - 2)
-            {
-                Array[ElementsUsed.Inc] = id;
-                Array[ElementsUsed.Inc] = 1;
-                Array[ElementsUsed.Inc] = d;
-            }
+            WriteSingleValue(id, d);
         }
 
         public void WriteNextFloat(int id, float f)
         {
-            if (ElementsUsed < Array.Length - 2)
-            {
-                Array[ElementsUsed.Inc] = id;
-                Array[ElementsUsed.Inc] = 1;
-                // The float is widened to a double when stored.
-                Array[ElementsUsed.Inc] = f;
-            }
+            // The float is widened to a double here.
+            WriteSingleValue(id, f);
         }
 
         public void WriteNextBool(int id, bool b)
         {
-            if (ElementsUsed < Array.Length - 2)
-            {
-                Array[ElementsUsed.Inc] = id;
-                Array[ElementsUsed.Inc] = 1;
-                // A bool is stored as 1 or 0.
-                Array[ElementsUsed.Inc] = b ? 1 : 0;
-            }
+            // A bool is stored as 1 or 0.
+            WriteSingleValue(id, b ? 1 : 0);
         }
 
         public void WriteNextInt(int id, int i)
         {
-            if (ElementsUsed < Array.Length - 2)
-            {
-                Array[ElementsUsed.Inc] = id;
-                Array[ElementsUsed.Inc] = 1;
-                Array[ElementsUsed.Inc] = i;
-            }
+            WriteSingleValue(id, i);
         }
 
         public void WriteNextString(int id, string str)
         {
             // The space check counts UTF-16 units, which are never fewer than the code points
             // actually written.
-            if (ElementsUsed + str.Length + 2 < Array.Length)
+            if (HasRoomFor(RecordHeaderLength + str.Length + SpareElements))
             {
                 Array[ElementsUsed.Inc] = id;
                 // This slot is reserved for the count and filled once the code points are written.
@@ -123,12 +117,11 @@
         public void WriteNextGuid(int id, Guid guid)
         {
             // A Guid takes the id, the count 4 and four ints.
-            if (ElementsUsed + 4 + 2 < Array.Length)
+            if (HasRoomFor(RecordHeaderLength + GuidLength + SpareElements))
             {
                 var ints = guid.GuidToInts();
 
-                Array[ElementsUsed.Inc] = id;
-                Array[ElementsUsed.Inc] = 4;
+                WriteRecordHeader(id, GuidLength);
 
                 for (var i = 0; i < ints.Length; i++)
                 {
@@ -176,11 +169,7 @@
 
         public void AddDelimiterOpen(int type)
         {
-            // A delimiter takes a single element and has no id or count.
-            if (ElementsUsed < Array.Length)
-            {
-                Array[ElementsUsed.Inc] = DelimiterOpen + type;
-            }
+            WriteDelimiter(DelimiterOpen, type);
         }
 
         public void AddDelimiterClose(object type)
@@ -190,9 +179,51 @@
 
         public void AddDelimiterClose(int type)
         {
-            if (ElementsUsed < Array.Length)
-            {
-                Array[ElementsUsed.Inc] = DelimiterClose + type;
+            WriteDelimiter(DelimiterClose, type);
+        }
+
+        /// <summary>
+        /// Whether the given number of elements still fits from the cursor onwards. Filling the
+        /// array to its last element counts as fitting.
+        /// </summary>
+        private bool HasRoomFor(int elements)
+        {
+            return ElementsUsed + elements <= Array.Length;
+        }
+
+        /// <summary>
+        /// Writes the id and the element count of a record. The caller checks for room first and
+        /// writes exactly that many values afterwards.
+        /// </summary>
+        private void WriteRecordHeader(int id, int count)
+        {
+            Array[ElementsUsed.Inc] = id;
+            Array[ElementsUsed.Inc] = count;
+        }
+
+        /// <summary>
+        /// Writes a record holding one value, or nothing when it does not fit. The record takes
+        /// three elements. For example, with Length 10, it still fits at 7 and fills elements 7, 8
+        /// and 9.
+        /// </summary>
+        private void WriteSingleValue(int id, double value)
+        {
+            if (HasRoomFor(RecordHeaderLength + 1))
+            {
+                WriteRecordHeader(id, 1);
+                Array[ElementsUsed.Inc] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker base plus the type, or nothing when the array is full. A delimiter
+        /// takes a single element and has no id or count.
+        /// </summary>
+        private void WriteDelimiter(float markerBase, int type)
+        {
+            if (HasRoomFor(1))
+            {
+                Array[ElementsUsed.Inc] = markerBase + type;
             }
         }
     }
